The large-file scan always looks in the same four home folders: Downloads, Desktop, Documents and Movies. Users who keep big files elsewhere, such as a Projects folder or an external volume, cannot have those places scanned. Callers should be able to choose which folders to scan, as names under home or as absolute paths. A default call must still scan the same four folders in the same order.

Today `Find` loops over a fixed array of four folder names, joins each to the user profile path, and walks it if it exists. The only settings a caller can change are `minBytes` and `max`. Large files in any other folder are never reported, however big they are. The folder list is the main thing that decides what the scan finds, so it should be an option for the caller.

I plan to add an optional third parameter, `folders`, that takes a sequence of strings, and to move the current four names into a static default array. When `folders` is null, the defaults are used. The current call `LargeFiles.Find()` therefore keeps the same roots in the same order. Order matters here because the `visited` counter and the stopwatch are shared across all roots. An earlier root can use up the budget before a later one is reached, so keeping the order keeps today's results. Each entry goes through `Path.Combine(home, folder)`. A relative name ends up under home, and an absolute path replaces home entirely. `Path.GetFullPath` then resolves `..` segments. I considered taking a ready list of full paths instead, but short names like "Movies" are what the code already uses, and callers should not have to build home paths themselves.

Custom roots bring one problem the fixed list never had: overlap. If a caller passes "Documents" and "Documents/Projects", `Walk` would go through Projects twice and add each large file to `results` twice. Duplicates would then fill slots in the top `max`. So the resolved roots are deduplicated, and any root that lies strictly inside another chosen root is dropped. The containment check compares against the parent path plus a trailing directory separator. This stops "/Users/a/Doc" from counting as a parent of "/Users/a/Documents". A trailing separator is trimmed before comparing, except on a filesystem root such as "/", which keeps its own separator, so I only add one when it is missing. Blank entries are skipped. An empty sequence means nothing is scanned and an empty list is returned. The comparison is ordinal. On a case-insensitive volume, two spellings that differ only in case would both be kept. I accept that rather than guess at the filesystem's case rules.

Two examples. With no arguments, the roots are home/Downloads, home/Desktop, home/Documents and home/Movies, exactly as now. With folders {"Documents", "Documents/Projects", "/Volumes/Media"}, the roots are home/Documents and /Volumes/Media. A 300 MB file in Projects is reported once, not twice. Today neither the Projects folder nor the volume could be requested at all.

Tests should cover: the default call resolving to the four folders in order; an absolute path passed through unchanged; a nested root being dropped; a sibling root that shares a name prefix being kept; and "/" alongside a subfolder leaving only "/". The `Directory.Exists` check stays on each root, so missing folders are still skipped without error.

@@ -19,12 +19,17 @@
     private static readonly TimeSpan MaxDuration = TimeSpan.FromSeconds(12);
     private const int MaxEntriesVisited = 60000;
 
+    private static readonly string[] DefaultFolders = { "Downloads", "Desktop", "Documents", "Movies" };
+
     /// <summary>
     /// Returns the largest files (and package bundles) found in the user's Downloads/Desktop/
     /// Documents/Movies folders, sorted by size descending, capped at <paramref name="max"/>.
+    /// Pass <paramref name="folders"/> to scan other folders instead: names are taken under the
+    /// home folder, absolute paths are used as given.
     /// </summary>
     public static System.Collections.Generic.List<(string Path, long Size)> Find(
-        long minBytes = 100 * 1024 * 1024, int max = 200)
+        long minBytes = 100 * 1024 * 1024, int max = 200,
+        System.Collections.Generic.IEnumerable<string>? folders = null)
     {
         // By default minBytes is 104,857,600 bytes (100 MB) and max is 200.
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -32,15 +37,31 @@
         var visited = 0;
         var sw = Stopwatch.StartNew();
 
-        foreach (var sub in new[] { "Downloads", "Desktop", "Documents", "Movies" })
+        foreach (var root in ResolveRoots(home, folders ?? DefaultFolders))
         {
-            var root = Path.Combine(home, sub);
             if (Directory.Exists(root)) Walk(root, minBytes, results, ref visited, sw);
         }
 
         // Every match is collected before sorting, and only then is the list cut to max. A max of
         // zero or less yields an empty list.
         return results.OrderByDescending(r => r.Item2).Take(max).ToList();
+    }
+
+    private static System.Collections.Generic.List<string> ResolveRoots(string home,
+        System.Collections.Generic.IEnumerable<string> folders)
+    {
+        var roots = new System.Collections.Generic.List<string>();
+        foreach (var folder in folders)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) continue;
+            roots.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(home, folder))));
+        }
+        // A root inside another chosen root is dropped, so its files are not reported twice.
+        return roots.Distinct(StringComparer.Ordinal)
+            .Where(r => !roots.Any(o => o != r && r.StartsWith(
+                Path.EndsInDirectorySeparator(o) ? o : o + Path.DirectorySeparatorChar,
+                StringComparison.Ordinal)))
+            .ToList();
     }
 
     private static void Walk(string dir, long minBytes,
